The debug overlay's FPS and UPS figures are misleading right after the overlay is turned back on. Sampling stops while the overlay is off, so the averages pick up whatever samples were left from the last time it was on. A slow stretch from minutes ago can drag the numbers down for the next 120 frames. Each time the overlay comes back on, the averages should start fresh, the same as at startup.

Update and Draw each keep a ring of the last WINDOW_SIZE rate samples. They add to it only while State.DebugOverlay is true and the elapsed time is positive. The constructor fills both rings with 60, so the first averages read 60 instead of climbing from zero. That seeding happens once. When the overlay is switched off, `updates` and `frames` keep their contents and the `update` and `frame` indices stay where they stopped. When it is switched on again, the first new sample goes into that old ring, and the published State.Stats.UPS and FPS are mostly history from an earlier session. That history could be arbitrarily old, and it says nothing about how the game runs now.

Here is an example. Suppose the last session ended with the update ring full of 30s from a hitchy scene, and the overlay comes back on with a steady 60 Hz update. Today the first Update after that publishes (119 × 30 + 60) / 120 = 30.25. It takes 120 updates for the figure to reach 60. With a fresh start, the ring is refilled with 60 and the index goes back to 0, so the same first sample gives (119 × 60 + 60) / 120 = 60. A real 0.02 s update gives 50, and the average is (119 × 60 + 50) / 120 ≈ 59.92. That is the startup behaviour the WINDOW_SIZE comment describes.

To catch "turned on", I keep one flag per ring recording whether the overlay was on at the previous Update or Draw. When the overlay is on and the flag is false, that ring is reseeded and its index is reset, and then the flag takes the current overlay state. The flags have to be separate because Update and Draw run at different rates. Draw's flag is cleared only by a Draw that sees the overlay off, and likewise for Update. I considered reseeding both rings whenever either method notices the change, but then each method would be reaching into the other's state, and it would gain nothing. Clearing the rings when the overlay goes off would not work either. Nothing runs for the overlay while it is off, and refilling on the way back in is where the seed value matters anyway.

The seed loop now lives in a small static helper, and the constructor uses it too. That keeps the "assume 60" value in one place instead of two. Reseeding happens even when the first tick after re-enabling has zero elapsed time. That is harmless, because the zero-time guard still skips the sample, and the next positive tick lands at index 0 of a clean ring. When the overlay is on from the start, the first Update and Draw reseed rings that already hold 60s, so startup output does not change. Nothing is published while the overlay is off, so Stats keeps its last values, as it does today.

A test should toggle the overlay off, feed unusual samples while it is off (they are ignored), then turn it on and feed one 0.02 s update. UPS should be about 59.92 regardless of what the ring held before. It should also check that a Draw-only toggle does not reset the update ring, and an Update-only toggle does not reset the frame ring.

@@ -48,9 +48,25 @@
 
             frames = new double[WINDOW_SIZE];
             updates = new double[WINDOW_SIZE];
+            Reseed(frames);
+            Reseed(updates);
+        }
+
+        /// <summary>
+        /// Fills a sample window with the assumed rate so its average starts at 60.
+        /// </summary>
+        static void Reseed(double[] samples)
+        {
             for (var i = 0; i < WINDOW_SIZE; i++)
-                frames[i] = updates[i] = 60d; // Assume framerate guarantees (60fps draw and update).
-        }
+                samples[i] = 60d; // Assume framerate guarantees (60fps draw and update).
+        }
+
+        /// <summary>
+        /// Whether the overlay was on at the previous Update or Draw. No samples are taken while it
+        /// is off, so whatever a window holds when it comes back on is stale.
+        /// </summary>
+        bool updatesSampling;
+        bool framesSampling;
 
         /// <summary>
         /// The pulse moves by 0.025 per Draw between 0.5 and 1, about 20 draws each way, so its
@@ -62,6 +78,14 @@
 
         public override void Update(Elapse delta)
         {
+            // Samples left from before the overlay was last turned off are stale, so start over.
+            if (State.DebugOverlay && !updatesSampling)
+            {
+                Reseed(updates);
+                update = 0;
+            }
+            updatesSampling = State.DebugOverlay;
+
             // A tick with no elapsed time adds no sample, which would be infinite.
             if (State.DebugOverlay && delta.RealtimeElapsed > 0)
             {
@@ -79,6 +103,13 @@
 
         public override void Draw(GameTime gameTime)
         {
+            if (State.DebugOverlay && !framesSampling)
+            {
+                Reseed(frames);
+                frame = 0;
+            }
+            framesSampling = State.DebugOverlay;
+
             if (State.DebugOverlay && gameTime.ElapsedGameTime > TimeSpan.Zero)
             {
                 frames[frame++] = 1 / gameTime.ElapsedGameTime.TotalSeconds;
